A packing container knows its own weight, its gross weight when full and the count it holds, but nothing ties the three together. Code that wants the weight of the contents, the count behind a scale reading, or the expected gross weight of a part-filled container must do the arithmetic itself, including for containers with no usable full weight or count.

Let the container answer these questions. Results should be unrounded, missing data must be distinguishable from zero, and impossible inputs (a reading lighter than the empty container, a negative count) should be rejected. Existing behaviour, equality included, stays unchanged.

The container carries three numbers that belong together: Weight is the weight of the container itself, Gross is the weight when full, and Amount is the count it holds. The constructor comment spells out where they come from, ContainerWeight, FullContainerWeight and Count. Gross and Amount are handed out as plain getters, so the class delivers the ingredients of a calculation and leaves the calculation to whoever needs it.

That calculation is short but easy to get subtly wrong. Take a box with Weight 0.25, Gross 3.25 and Amount 9. Its contents weigh 3 when full, so a reading of 1.25 on the scales means 1 unit of net weight and therefore 3 pieces. Today a caller has to remember to take the box off both the reading and the full weight, then scale by the count. Forgetting either subtraction still gives a plausible number, which is the worst kind of mistake in a count.

The second trouble is incomplete data. Neither constructor checks the weights or the count, so a container with Gross 0 and Weight 0.25 is perfectly buildable. Plain subtraction then says the contents weigh -0.25, and a container whose full weight equals its own weight makes a division by the net weight throw DivideByZeroException. I do not want to reject such containers at construction, because what is accepted today must stay accepted, and a box without a full weight is probably still useful for deducting its own weight.

So the answer belongs on the class, as values derived on demand. I add a Net property, a GetAmount method that turns a gross weight into a count, and a GetGross method that goes the other way. The header already says every field is read-only after construction, so deriving each time is both cheap and always consistent; there is nothing that could go stale.

I deliberately add no field. The class is marked with CashServerDataClass, which probably means its state is transferred or stored by some serializer, and a new field could alter that shape. A getter that computes its result leaves the state as it is. It is still worth checking that whatever handles that attribute works from fields and does not pick up a new public property.

For missing data I choose null over zero. Zero is a legitimate answer: an empty box on the scales holds a count of 0. If a container without a full weight also answered 0, the caller could not tell an empty box from an unknown one. Net is therefore nullable and gives a value only when Gross is strictly greater than Weight. With Gross 0 and Weight 0.25 it returns null where hand arithmetic gives -0.25, and equal weights also give null, which removes the division by zero.

The two conversions need one more condition, a positive Amount. Without a count there is no ratio between weight and pieces, even when Net itself is known. Both methods return null in that case as well, while Net still reports the weight of the contents, since that figure does not depend on the count.

Bad arguments are a different matter from missing data. A reading below the container's own weight cannot come from that container, so GetAmount throws ArgumentOutOfRangeException; for the box above, 0.20 is refused and 0.25 is accepted and yields 0. GetGross refuses a negative count the same way. These checks come first, so an impossible argument is reported even for a container that could not have converted it anyway. The existing constructors already answer bad arguments with the framework's argument exceptions, so this fits.

The order of operations matters more than it looks. An obvious design is to expose the weight of one piece and divide by it. For the example box that is 3 divided by 9, which decimal has to cut off after a run of threes, and dividing 1 by that truncated figure no longer gives exactly 3. Multiplying first gives 1 times 9, then 9 divided by 3, which is exactly 3. I use the same order in GetGross: 3 times 3 divided by 9 is 1, plus 0.25 is 1.25, the reading we started from.

I leave the results unrounded. A reading of 1.30 gives 1.05 times 9 divided by 3, so 3.15 pieces. Whether that means 3 pieces with some scatter in the goods, or a quantity that may really be fractional, depends on what is being weighed, and Amount is a decimal and not an integer. The caller knows the tolerance; the container does not. For the same reason I put no upper limit on the reading: an overfilled box at 3.55 simply gives 9.9.

Equality needs no change in behaviour, but it deserves a remark. Equals compares name and weight only and ignores Gross and Amount, so two containers that are equal can now answer GetAmount differently. That was already true of their raw numbers, but it becomes easier to trip over once conversions exist, for instance if somebody keeps results in a dictionary keyed by container. I extend the comment there to say so and leave the comparison alone.

The explicit constructor takes amount before gross, both decimals, so swapping them compiles silently. Until now the damage would have been two wrong getters; with the conversions it becomes wrong counts. I keep the signature, since callers may rely on it, and document each parameter, including that the two weights must share a unit. The comment in the other constructor gains a note that unusable weights are accepted and what follows from that. The file header and the class summary also mention the new ability, so they do not undersell the class.

Nothing existing is renamed or given a different result, and IContainer stays as it is, because extending the interface would oblige its other implementations to answer too. Calls such as DiHelper.Container.Resolve in the session and entity classes go through a property of the same name on the dependency helper, not through this type, so they are unaffected.

A test should pin the example box: Net is 3, GetAmount gives 0, 3 and 9 for 0.25, 1.25 and 3.25, and GetGross gives 0.25, 1.25 and 3.25 for 0, 3 and 9. It should check null from all three members when Gross is below or equal to Weight, and null from the conversions alone when Amount is 0. The remaining cases are the exceptions for a reading of 0.20 and a count of -1, and one that two containers differing only in Gross still compare equal.

@@ -2,7 +2,9 @@
  * Describes a packing container with a name, its own weight, the gross weight, the count it holds
  * and a barcode map. It is built either from a Brarovo.Data.Container or from explicit values with
  * an empty Id. Every field is read-only after construction. Equality and hashing look only at Name
- * and Weight, and an IContainer of another type never compares equal.
+ * and Weight, and an IContainer of another type never compares equal. From its weights and count it
+ * also derives the net weight of the contents and converts a gross weight to a count and back;
+ * nothing derived is kept in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Информация о вмещающем объекте, например, коробке, термопакете и т.д.
+    /// Позволяет получить вес содержимого, а также пересчитать вес брутто в количество
+    /// содержимого и обратно.
     /// </summary>
     [CashServerDataClass]
     public sealed class Container : IContainer, IEquatable<IContainer>
@@ -34,6 +38,9 @@
 
             // ContainerWeight maps to Weight, FullContainerWeight to Gross and Count to Amount;
             // the barcode map is kept as passed and may be null.
+            // The weights and the count are not checked: a container without a usable full weight
+            // is still valid, but Net, GetAmount and GetGross return null for it. Without a
+            // positive count only GetAmount and GetGross do.
             this.id = container.Id;
             this.name = container.Name;
             this.weight = container.ContainerWeight;
@@ -43,6 +50,17 @@
             this.barcodes = barcodes;
         }
         
+        /// <summary>
+        /// Builds a container from plain values. Note that amount comes before gross.
+        /// </summary>
+        /// <param name="name">Name of the container, must not be null.</param>
+        /// <param name="weight">Weight of the empty container.</param>
+        /// <param name="amount">Count the full container holds; the conversions between weight and
+        /// count need it to be positive.</param>
+        /// <param name="gross">Weight of the full container, in the same unit as weight; the net
+        /// weight is known only when it exceeds weight.</param>
+        /// <param name="isDefault">Whether this is the default container.</param>
+        /// <param name="barcodes">Barcode map, may be null.</param>
         public Container(string name, decimal weight, decimal amount, decimal gross, bool isDefault, IReadOnlyDictionary<string, BarcodeKind> barcodes)
         {
             if (name == null)
@@ -90,6 +108,20 @@
             get { return gross; }
         }
 
+        /// <summary>
+        /// Net weight of the contents of a full container, that is Gross less Weight.
+        /// Null when Gross does not exceed Weight, because the weight of the contents is then
+        /// unknown rather than zero.
+        /// </summary>
+        public decimal? Net
+        {
+            get { return gross > weight ? gross - weight : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Count held by a full container. Together with Net it gives the ratio used by
+        /// GetAmount and GetGross.
+        /// </summary>
         public decimal Amount
         {
             get { return amount; }
@@ -116,6 +148,51 @@
             // without a null check.
             get { return barcodes ?? new Dictionary<string, BarcodeKind>(); }
         }
+
+        #region Weight conversion
+        /// <summary>
+        /// Works out the count inside a container, full or not, from its gross weight.
+        /// </summary>
+        /// <param name="measuredGross">Weight of the container with its contents, in the same unit
+        /// as Weight and Gross.</param>
+        /// <returns>The count without any rounding; it exceeds Amount when the container is
+        /// overfilled. Null when Net is unknown or Amount is not positive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is less than that of the empty
+        /// container.</exception>
+        public decimal? GetAmount(decimal measuredGross)
+        {
+            if (measuredGross < weight)
+                throw new ArgumentOutOfRangeException(nameof(measuredGross), measuredGross, "Gross weight is less than the weight of the empty container.");
+
+            var net = Net;
+            if (net == null || amount <= 0)
+                return null;
+
+            // Multiplies before dividing: the weight of a single piece is often a repeating
+            // fraction, and dividing by its truncated value would spoil whole counts.
+            return (measuredGross - weight) * amount / net.Value;
+        }
+
+        /// <summary>
+        /// Works out the expected gross weight of a container that holds the given count.
+        /// </summary>
+        /// <param name="contentAmount">Count inside the container, in the same unit as Amount.</param>
+        /// <returns>The weight of the container with its contents, without any rounding.
+        /// Null when Net is unknown or Amount is not positive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public decimal? GetGross(decimal contentAmount)
+        {
+            if (contentAmount < 0)
+                throw new ArgumentOutOfRangeException(nameof(contentAmount), contentAmount, "Count inside the container is negative.");
+
+            var net = Net;
+            if (net == null || amount <= 0)
+                return null;
+
+            // Same order of operations as in GetAmount, for the same reason.
+            return weight + contentAmount * net.Value / amount;
+        }
+        #endregion
 
         #region Equality members
         public bool Equals(IContainer other)
@@ -127,6 +204,8 @@
             // Compares name and weight only; Id, Gross, Amount, IsDefault and barcodes are
             // ignored, so two containers that differ only in Id are equal, and a
             // MeasuringUnitContainer fails the cast and compares unequal.
+            // Since Gross and Amount do not take part, equal containers can still give different
+            // results from Net, GetAmount and GetGross.
             return Equals(otherC.Name, name) && otherC.Weight == weight;
         }
 
